Submitting a QR id freezes the agency id form until the server answers. The window does not repaint, nothing shows that a check is under way, and on a slow connection it looks as if the program has hung. The form should stay responsive during the server check and show clearly that it is waiting. While it waits, the id must not be edited or submitted again, and the user should not be able to close the form. Format checks, stored values, failure counting and existing messages should stay as they are.

The click handler for Submit does everything in one go on the UI thread. It checks the format, calls QRFrontDoorClient.GetAgencyByQRId inside a try block, sets validId when AgencyName is not null, and then goes straight on to store the id or deal with the failure. The server call sits in the middle of an event handler, so no window message is processed until it returns.

For a fast server that is harmless. For a slow or unreachable one, the form stops painting, the button stays pressed and Windows may mark the window as not responding. Nothing in the handler tells the user that a request has gone out, so the natural reaction is to click again or to kill the program. How long that lasts probably depends on the client's timeout, which this form does not set.

The cause is where the call runs, not what it does. So I want to move only the call off the UI thread and keep everything around it where it is. Storing the id, writing the settings, counting a failure and showing messages all touch controls or shared state, and they should stay on the UI thread in the same order as now.

BackgroundWorker fits this well. The file already imports System.ComponentModel and wires its events in the classic delegate style, and the worker splits the job as I need it: DoWork for the server call, RunWorkerCompleted for the outcome, raised back on the thread that started it. An async handler would be shorter, but it depends on a language and framework level that I would have to confirm for this project first. A bare thread with Invoke would be the same thing built by hand.

A cheaper option is to set a wait cursor and keep the blocking call. It would give a hint that something is happening, but the window would still not repaint or respond, which is the actual complaint. Calling Application.DoEvents around the request does not help either, since the thread is stuck inside the request itself.

Take "qr123" as input. Today its length of 5 passes, the first two characters uppercase to "QR", and "123" goes to IsNumeric. The handler then blocks while it looks up "QR123", and on success stores "QR123". Under the new code the same test passes, the uppercased string is captured once in qrId, the worker looks up "QR123", and the completion handler stores that same "QR123". The stored value is identical, but the window is live in between.

Take "QR" as the second input. Its length is 2, so the test for more than two characters fails, and today the user gets the format message without any server call. That branch stays attached to the format test with its text untouched, so the worker never starts and the form never enters the waiting state. It matters that bad formats still get their answer at once.

The meaning of a failed lookup must not drift. At present an exception from the call and a null AgencyName both leave validId false, and a null agency does too, because reading its property throws inside the try. I keep the same catch inside DoWork and set e.Result only when AgencyName is present. Because nothing escapes DoWork, reading e.Result in the completion handler is safe, and null simply means not valid. The failure code that follows then runs once per failed lookup, as it does now.

Once the UI thread is free, the user can do things that were impossible before. Editing the box during the lookup would let the screen disagree with the id being checked, and a second click would call RunWorkerAsync on a busy worker, which throws. Disabling both controls removes both cases. The button also reads "Checking..." and the form shows a wait cursor, so the state is visible without another label or a change of layout.

The order of disabling deserves care. The button normally has focus after a click, and Windows Forms passes focus to the next enabled control when the focused one is disabled. If the box were still enabled, it would receive focus, and its Enter handler clears text that is still grey. A pre-filled id could vanish that way. So the box is disabled first and the button second. On the way back the button is enabled and focused before the box, which leaves focus where the click put it.

Closing is the other new possibility. I know that the form is created in a using block, so it is probably shown modally and disposed soon after it closes. If the user closed it mid-lookup, the answer would arrive at a form that no longer exists. I therefore refuse a close started by the user while the worker is busy. The cost is that a very slow request still holds the form open, but it holds it today as well, and now it says why. Other closings, such as Windows shutting down, go through, and the completion handler does nothing if the form is already disposed.

A valid id still has to close the form from inside the completion handler, and that Close call also counts as a user closing. This works because BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the guard no longer applies at that point. It is subtle enough to deserve a comment beside the check. The lock after too many failures is also compatible: the completion handler first restores the controls, and the failure code that follows can then disable them again.

One thing still has to be checked outside this form. GetAgencyByQRId now runs on a pool thread, while other parts of the program could in principle use the same client from the UI thread. For a plain service call that is probably fine, but I want to confirm that the client keeps no thread-bound state and shows no window of its own. The opening comment of the file also needs a few words about the background lookup and the disabled controls.

A test should replace the lookup with one that waits on a signal. While it waits, the button and the box should be disabled, the caption should read "Checking...", and a user close should be refused. After release with an agency name, "qr123" should be stored as "QR123" and the form should be closed. After release with a null name or an exception, the caption should be "Submit" again and exactly one failure should be counted. Entering "QR" should show the format message and never reach the lookup.

@@ -4,7 +4,8 @@
  * and as Login/QRId in the login settings file, and the form closes. Each failed lookup raises a
  * counter saved as Login/lockOutCount. Once that counter is above 3, the field and button are
  * disabled, both right away and on every later load. Grey placeholder text is handled by tracking
- * the text box's colour.
+ * the text box's colour. The server lookup runs on a background thread. Until it answers, the
+ * field and button are disabled and the user cannot close the form.
  */
 using CyviRix.EllaNia;
 using System;
@@ -20,6 +21,7 @@
         private Label label1;
         public TextBox txtQRId;       
         private IContainer components = null;
+        private BackgroundWorker lookupWorker = new BackgroundWorker();
 
         public FormQRId()
         {
@@ -34,7 +36,7 @@
 
         private void btnQRIdSubmit_Click(object sender, EventArgs e)
         {
-            bool validId = false;
+            string qrId = txtQRId.Text.ToUpper();
             
             // Needs more than two characters, "QR" in any case at the start, and a rest that
             // IsNumeric accepts. For example, "qr123" passes and is stored as "QR123", while "QR"
@@ -42,21 +44,73 @@
             if (txtQRId.Text.Length > 2 && txtQRId.Text.ToUpper().Substring(0, 2) == "QR"
                 && CyviRix.CommonFunctions.IsNumeric(txtQRId.Text.Remove(0,2)))
             {
-                try
+                // The outcome is handled in lookupWorker_RunWorkerCompleted.
+                SetLookupRunning(true);
+                lookupWorker.RunWorkerAsync(qrId);
+            }
+            else
+            {
+                MessageBox.Show(this, "The QRID entered was not in a valid format." + Environment.NewLine + "Your QRID will be a string of numbers preceeds by 'QR'." + Environment.NewLine + Environment.NewLine + "Example: QR0123456789" + Environment.NewLine + Environment.NewLine + "Please check the format of your QRID and try again.", "Invalid ID Format!",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Switches the form between taking input and waiting for the server.
+        /// </summary>
+        private void SetLookupRunning(bool running)
+        {
+            if (running)
+            {
+                // The box goes first. Otherwise disabling the focused button would move focus into
+                // the box, and txtQRId_Enter would clear a pre-filled id that is still grey.
+                txtQRId.Enabled = false;
+                btnQRIdSubmit.Enabled = false;
+                btnQRIdSubmit.Text = "Checking...";
+            }
+            else
+            {
+                btnQRIdSubmit.Text = "Submit";
+                btnQRIdSubmit.Enabled = true;
+                btnQRIdSubmit.Focus();
+                txtQRId.Enabled = true;
+            }
+
+            this.UseWaitCursor = running;
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch any control. The result is the id if
+        /// the server knows it, and null otherwise.
+        /// </summary>
+        private void lookupWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string qrId = (string)e.Argument;
+
+            try
+            {
+                // An exception or a null AgencyName both count as an invalid id.
+                Agency agency = QRFrontDoorClient.GetAgencyByQRId(qrId);
+                if (agency.AgencyName != null)
+                    e.Result = qrId;
+            }
+            catch
+            {
+
+            }
+        }
+
+        private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be gone already if something other than the user closed it.
+            if (!this.IsDisposed)
+            {
+                string acceptedId = e.Result as string;
+                SetLookupRunning(false);
+
+                if (acceptedId != null)
                 {
-                    // An exception or a null AgencyName both count as an invalid id.
-                    Agency agency = QRFrontDoorClient.GetAgencyByQRId(txtQRId.Text.ToUpper());
-                    if (agency.AgencyName != null)
-                        validId = true;
-                }
-                catch
-                {
-
-                }
-
-                if (validId)
-                {
-                    QRGlobals.agency.QRId = txtQRId.Text.ToUpper();
+                    QRGlobals.agency.QRId = acceptedId;
                     XMLClass.SetNodeValue(QRGlobals.LoginSettingsFile, "Login/QRId", QRGlobals.agency.QRId);
                     this.Close();
                 }
@@ -84,11 +138,6 @@
                     }
                 }
             }
-            else
-            {
-                MessageBox.Show(this, "The QRID entered was not in a valid format." + Environment.NewLine + "Your QRID will be a string of numbers preceeds by 'QR'." + Environment.NewLine + Environment.NewLine + "Example: QR0123456789" + Environment.NewLine + Environment.NewLine + "Please check the format of your QRID and try again.", "Invalid ID Format!",
-                MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);                
-            }
         }       
 
         private void FormQRId_Load(object sender, EventArgs e)
@@ -139,6 +188,21 @@
                 txtQRId.ForeColor = System.Drawing.Color.DimGray;
                 txtQRId.Text = "QR##########";
             }
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the form while a lookup is running. Other closings, such as
+        /// Windows shutting down, go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // IsBusy is already false when RunWorkerCompleted is raised, so a valid id can still
+            // close the form from there.
+            if (lookupWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -190,6 +254,11 @@
             this.label1.Size = new System.Drawing.Size(295, 55);
             this.label1.TabIndex = 2;
             this.label1.Text = "label1";
+            // 
+            // lookupWorker
+            // 
+            this.lookupWorker.DoWork += new DoWorkEventHandler(this.lookupWorker_DoWork);
+            this.lookupWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.lookupWorker_RunWorkerCompleted);
             // 
             // FormQRId
             //
